When a batch of processors is merged into a ProcessorNode, a processor that takes over from an existing child always lands at the end of the list. Because the list position decides when a child runs, refreshing one setting silently moves it to the front of the ProcessAfter run and changes its rank against settings nobody touched. Callers should be able to ask for a replacement to take the position of the child it supersedes, with all other children keeping their relative order. Processors that replace nothing still go to the end, and callers that ask for nothing special get today's behaviour.

AddOrReplaceNodeRange does two things for each incoming processor. If an existing child is superseded, it is removed, and then the incoming processor goes through base.AddNode, which puts it last. The comment above that call says so plainly: the new processor becomes the last child and runs first in ProcessAfter. So the method answers the question of which settings exist, but it also decides, as a side effect, in which order they run.

That side effect matters because order has meaning in this class. The constructor's comment states that ProcessBefore goes through the children in list order and ProcessAfter goes in reverse. Replacing a processor with a newer one of the same kind therefore changes more than that one setting: it runs last in the before phase and first in the after phase, wherever its predecessor stood. A user who carefully arranged the order, for instance in hand-edited XML, probably does not expect a refresh of one entry to rearrange the sequence.

Take children A, B and C, and an incoming A2 that supersedes A. Under the present lines A is removed and A2 is appended, which leaves B, C, A2. ProcessBefore runs B, C, A2 and ProcessAfter runs A2, C, B. With the position kept, the list becomes A2, B, C, so ProcessBefore runs A2, B, C and ProcessAfter runs C, B, A2, which is the same pattern as before with A2 standing in for A.

Appending is not simply wrong, though. Putting the newcomer last gives it the first turn in ProcessAfter, and the command that changes the template on all slides merges the "Common" set into the document's root through this very method. That command may well rely on the merged processors ending up last. Changing the rule for everybody would alter its result, so the present behaviour has to remain the default and the other placement has to be something a caller asks for.

I express the choice as a small enum, ProcessorPlacement, with Append and KeepPosition, passed as an optional last argument that defaults to Append. A bool would do the same job, but a bare true at the call site says nothing about what is being kept. I also prefer an argument to a property on ProcessorNode: the node is written to and read from XML, and a public property would probably find its way into the saved form. The placement is a matter for one merge, not a trait of the document, so it should not be stored anywhere.

For the in-place case I want to rely only on operations the class already uses, namely RemoveNode and base.AddNode. With those two, the way to put a node in the middle is to take out the old child and everything after it, add the new one, and then add the followers back in the order they had. I put this into a private method, ReplaceNodeInPlace, so that the loop only decides which path applies. The followers have to be collected into a list before anything is removed, since the child sequence may be evaluated lazily and would otherwise shift underneath the loop.

The cost of this approach is that the followers briefly leave the tree and come back. If RemoveNode or AddNode raises notifications, observers would see more of them than for a plain append; that still has to be checked before a caller uses the option on a tree that is bound to a view. The children before the replaced one are not touched at all, and when the replaced child is the last one there are no followers, so the work is the same single removal and addition as today.

A few cases deserve thought. An incoming processor that supersedes nothing has no position to inherit, so it goes to the end under either placement. If several replacements arrive in one batch, each is handled against the list as it stands at that moment, so an earlier replacement is already sitting in its slot when the next one is matched. The followers are gathered as ProcessorBase children, the same type the method accepts from its input; a child of some other type, should one ever be present, would not be moved and could end up ahead of the followers that are added back.

Some comments need to follow the behaviour. The remark that the new processor is always appended stops being true, so it has to say that this holds when no position is kept. The method's summary should describe what the placement argument does and that it has no effect on a processor without a predecessor. The constructor's comment already explains the running order, and it is a good spot to spell out the consequence that a child's position decides when it runs.

A test should pin the order of the children, not just their presence. With A, B, C and A2, the default call must give B, C, A2 and the KeepPosition call must give A2, B, C. Replacing B should give A, B2, C, and replacing C should give A, B, C2 under both placements. An unrelated D must come last in either mode, and a batch holding both A2 and D with the position kept should yield A2, B, C, D. One further test could record the calls made through ProcessAfter to confirm that the reverse run follows the kept order.

@@ -11,6 +11,23 @@
 namespace CalvaTia.TemplateChanger.Processors
 {
     /// <summary>
+    /// Decides where a processor is placed when it replaces an existing child of a
+    /// <see cref="ProcessorNode"/>.
+    /// </summary>
+    public enum ProcessorPlacement
+    {
+        /// <summary>
+        /// The new processor becomes the last child.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// The new processor takes the position of the child it replaces.
+        /// </summary>
+        KeepPosition
+    }
+
+    /// <summary>
     /// Ein ProcessorNode bündelt mehrere Prozessoren, sodass ein einziger Prozessor einen Transformationsablauf abbilden kann.
     /// </summary>
     /// <example>Ausgehend von einer Menge von Standards/Templates, zum Beispiel
@@ -23,7 +40,7 @@
     {
         /// <summary>
         /// Child processors run in a fixed order: ProcessBefore in list order, ProcessAfter in
-        /// reverse.
+        /// reverse. The position of a child therefore decides when it runs.
         /// </summary>
         public ProcessorNode(Container container)
             : base(container)
@@ -41,7 +58,14 @@
         /// A child that the incoming processor says it replaces is removed first, so each kind of
         /// setting appears at most once.
         /// </summary>
-        public void AddOrReplaceNodeRange(IEnumerable<TreeNode> processors)
+        /// <param name="processors">The processors to merge into this node.</param>
+        /// <param name="placement">
+        /// Where a replacing processor is placed. A processor that replaces nothing is always
+        /// appended to the end.
+        /// </param>
+        public void AddOrReplaceNodeRange(
+            IEnumerable<TreeNode> processors,
+            ProcessorPlacement placement = ProcessorPlacement.Append)
         {
             foreach (var node in processors.ToEnumerable<ProcessorBase>(false))
             {
@@ -49,12 +73,43 @@
 
                 if (processor.IsNotNull())
                 {
+                    if (placement == ProcessorPlacement.KeepPosition)
+                    {
+                        ReplaceNodeInPlace(processor, node);
+                        continue;
+                    }
+
                     RemoveNode(processor);
                 }
 
-                // The new processor is always appended to the end, so it becomes the last child
-                // and runs first in ProcessAfter.
+                // Without a position to keep, the new processor is appended to the end, so it
+                // becomes the last child and runs first in ProcessAfter.
                 base.AddNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Puts the new processor at the position of the old one. The children behind it are taken
+        /// out and added again, so their relative order stays the same.
+        /// </summary>
+        private void ReplaceNodeInPlace(ProcessorBase oldProcessor, ProcessorBase newProcessor)
+        {
+            // Collected up front, because the child list changes below.
+            var followers = ChildrenOfType<ProcessorBase>()
+                .SkipWhile(a => !ReferenceEquals(a, oldProcessor))
+                .Skip(1)
+                .ToList();
+
+            RemoveNode(oldProcessor);
+            foreach (var follower in followers)
+            {
+                RemoveNode(follower);
+            }
+
+            base.AddNode(newProcessor);
+            foreach (var follower in followers)
+            {
+                base.AddNode(follower);
             }
         }
 
